The Player-rules test in the status tests is a single long fact that buys, sells, buys skill packages and equips on one player. Each part only gets the money, GP and bag left behind by the part before it. A failure early on hides every later check, and the report names the whole test instead of the rule that broke. Some outcomes are also left unchecked: a refused purchase taking nothing, selling not paying money, and where an unequipped unit ends up. Each rule should get its own fact with a known starting state, and those gaps should be pinned.

The last fact in the class, BuyingSellingAndEquippingFollowThePlayersRules, starts the SaveLoadScene, makes a Hammer player with 100 money and 30 GP, and stocks a rod, a stick and a coat in availableGameUnits. It then runs four different rules in sequence. First the shop refuses the rod and a unit that is not in the list, and accepts the stick and the coat. Then the stick and the coat are sold. Then two Zap0 packages are bought. Finally a crest and the stick are equipped and the crest is unequipped again.

Every stage depends on what the stage before it left. The GP alone run 30 → 5 → 17 → 7 across buying, selling and skills. The skill stage's "refused with 50 money" only holds because buying the stick and coat brought money from 100 to 50. If the coat purchase misbehaves, the sell, skill and equip assertions never run. xUnit then reports one failed fact, so nobody can tell from the name which rule broke or whether the others still hold.

I want one fact per rule, each starting from a state I set. The facts are buying, selling, skill packages and equipping. To keep them short I add two small static helpers beside the existing Unit helper. One starts the scene and returns a fresh Hammer player with given money and GP. This is exactly the four lines the current fact opens with. The other creates the rod, stick and coat from the same ids (1000002, 1000001, 1100006), appends them to availableGameUnits and returns them in that order. These only reuse calls the file already makes in the same way.

The buying fact keeps every existing check verbatim. The rod and the foreign stick are refused, money stays 100, and the rod stays in the shop. Then stick plus coat move money 100 → 50 and GP 30 → 5, both land in the bag, and the coat leaves the shop. I sharpen it in two ways that follow from what the current lines already assert. The stick must leave availableGameUnits too, since the comment says both move into the bag. And the refused rod must not appear in the weapon bag.

For selling I set up the same way and buy the stick and the coat, so the start is 50 money and 5 GP as today. The existing lines show that selling the stick leaves it in the bag. The coat sale's comment says it adds 12 GP for 5 → 17, which means the stick sale added nothing. So I can state outright that GP is still 5 after the stick sale. The skill stage later finds money still at 50, so selling never pays money, and I assert 50 at the end of this fact. I also check that the sold coat is gone from the armor bag, since it goes back to the shop list.

The skill fact no longer needs any shop history. I start the player at 50 money and 17 GP, the exact state the current sequence reaches. The rest runs as before: the refused package, then 90 money, the two packages, and 0 money, 7 GP and amount + 15. Those same numbers show the refusal took nothing. 17 − 7 is all 10 GP the two packages cost, and the 15 added amount is all theirs. So right after the refused buy I can also assert 17 GP and an unchanged amount, not only money at 50. That turns "refused" into "refused without any side effect".

The equipping fact needs the stick in the bag and the rod outside it. Today the stick gets there by purchase. I add it straight to inBagGameUnitLists at the Weapon index, the same way the test already adds the crest at the Item index. The rod is a fresh unit that is never put anywhere, so equipping it must still throw. Attack and HP are read after this setup. Unequipped bag units should not count toward attributes, so the baseline matches today's, where the bag held the stick when it was read. old becomes its own declaration because the crest moves into the setup line with the rod and the stick.

After the existing end of that fact, where the crest is unequipped, HP is back and slot 3 is null, I add three checks. The crest must be back in the Item bag, like the old weapon returns to the weapon bag on a swap. The stick must still be in slot 0. Damage must drop to attack − oldDamage + the stick's own damage.

I compute the stick's part from stick.getAttribute().damage rather than writing 5. The existing comment says the two units add "5 + 5", but the file never says which 5 is whose. The old weapon's damage is already taken from getAttribute in the same way.

One example is the skill refusal. Today, with the sequence intact, the assertions after the refused package only check money = 50. If the refused call wrongly took its GP, the later GP check would catch it, but only as a mismatch of 7 against some other number after two more purchases. In the new fact the refusal is checked at the point it happens against 17 and the starting amount, in a fact named for skill packages.

A second example is a wrong coat price. Today, with 100 money and 30 GP, a coat costing 30 GP would fail Assert.Equal(5, cash) and skip selling, skills and equipping. In the new layout only the buying fact and the selling fact fail, the latter because its setup purchase differs. The skill and equipping facts still run and pass or fail on their own merits.

There are edge cases. A fresh Hammer player may start with nothing in weapon slot 0, and the equipping fact keeps the existing null handling for old and oldDamage unchanged. Each fact calls Play.Start itself, as the current single fact does, so GlobalStatus is set after the scene loads and no fact depends on another's cash. Floating comparisons stay exact, as the current fact already compares the attribute sums with Assert.Equal.

Nothing else in the class changes. The UI facts above keep their own setup through NewPlayerAtStatus and TestPlayerAtStatus. No existing assertion is dropped or loosened. Every one moves into the fact for its rule with the same expected value, and each comment keeps describing what the lines under it check.

@@ -164,15 +164,30 @@
 		return GameUnitConstant.sharedInstance.getGameUnitDef(id).createNewUnit();
 	}
 
-	[Fact]
-	public void BuyingSellingAndEquippingFollowThePlayersRules()
+	// a fresh Hammer player in the loaded game, with the given money and GP
+	static Player NewPlayer(int money, int gp)
 	{
 		Play.Start("SaveLoadScene");
 		var p = new Player(CareerIndex.Hammer);
-		GlobalStatus.sharedInstance.cash = 30;
-		p.money = 100;
-		GameUnit rod = Unit(1000002), stick = Unit(1000001), coat = Unit(1100006);
-		p.availableGameUnits.AddRange(new[] { rod, stick, coat });
+		GlobalStatus.sharedInstance.cash = gp;
+		p.money = money;
+		return p;
+	}
+
+	// the rod, stick and coat offered in the player's shop, in that order
+	static GameUnit[] Stock(Player p)
+	{
+		GameUnit[] units = { Unit(1000002), Unit(1000001), Unit(1100006) };
+		p.availableGameUnits.AddRange(units);
+		return units;
+	}
+
+	[Fact]
+	public void BuyingTakesMoneyOrGPAndOnlyFromTheShopList()
+	{
+		Player p = NewPlayer(100, 30);
+		GameUnit[] units = Stock(p);
+		GameUnit rod = units[0], stick = units[1], coat = units[2];
 		p.buyGameUnit(rod);
 		// A new unit of the same kind is not in the shop list, so nothing is bought.
 		p.buyGameUnit(Unit(1000001));
@@ -188,21 +203,45 @@
 		Assert.Contains(stick, p.getInBagGameUnits(GameUnitType.Weapon));
 		Assert.Contains(coat, p.getInBagGameUnits(GameUnitType.Armor));
 		Assert.DoesNotContain(coat, p.availableGameUnits);
-
+		Assert.DoesNotContain(stick, p.availableGameUnits);
+		// The refused rod never reaches the bag.
+		Assert.DoesNotContain(rod, p.getInBagGameUnits(GameUnitType.Weapon));
+	}
+
+	[Fact]
+	public void SellingPaysGPAndReturnsTheUnitToTheShop()
+	{
+		// After buying the stick and coat the player has 50 money and 5 GP.
+		Player p = NewPlayer(100, 30);
+		GameUnit[] units = Stock(p);
+		GameUnit stick = units[1], coat = units[2];
+		p.buyGameUnit(stick);
+		p.buyGameUnit(coat);
 		p.sellGameUnit(stick, 10);
-		// Selling the stick leaves it in the bag.
+		// Selling the stick leaves it in the bag and pays no GP.
 		Assert.Contains(stick, p.getInBagGameUnits(GameUnitType.Weapon));
+		Assert.Equal(5, GlobalStatus.sharedInstance.cash);
 		p.sellGameUnit(coat, 12);
 		// Selling the coat adds 12 GP, 5 → 17, and puts it back in the shop list.
 		Assert.Equal(17, GlobalStatus.sharedInstance.cash);
 		Assert.Contains(coat, p.availableGameUnits);
-
+		// The sold coat leaves the bag, and selling pays no money.
+		Assert.DoesNotContain(coat, p.getInBagGameUnits(GameUnitType.Armor));
+		Assert.Equal(50, p.money);
+	}
+
+	[Fact]
+	public void SkillPackagesAreBoughtOnlyWhenAffordable()
+	{
+		Player p = NewPlayer(50, 17);
 		Skill zap = p.availableSkills[p.getSkillIndexWithId("Zap0")];
 		var packs = zap.skillDefProperty.purchasePackageDefs;
 		int amount = zap.amount;
 		p.buySkill(zap, packs[1]);
-		// With 50 money this package is refused.
+		// With 50 money this package is refused, taking no GP and adding nothing.
 		Assert.Equal(50, p.money);
+		Assert.Equal(17, GlobalStatus.sharedInstance.cash);
+		Assert.Equal(amount, zap.amount);
 		p.money = 90;
 		p.buySkill(zap, packs[1]);
 		p.buySkill(zap, packs[2]);
@@ -210,9 +249,17 @@
 		Assert.Equal(0, p.money);
 		Assert.Equal(7, GlobalStatus.sharedInstance.cash);
 		Assert.Equal(amount + 15, zap.amount);
-
+	}
+
+	[Fact]
+	public void EquippingMovesUnitsBetweenTheBagAndTheSlotsAndAddsTheirAttributes()
+	{
+		Player p = NewPlayer(100, 30);
+		GameUnit rod = Unit(1000002), stick = Unit(1000001), crest = Unit(1200005);
+		// The stick is in the bag as if bought; the rod stays outside it.
+		p.inBagGameUnitLists[(int)GameUnitType.Weapon].Add(stick);
 		float attack = p.getAttributeEntry(AttributeIndex.Damage), hp = p.getAttributeEntry(AttributeIndex.HP);
-		GameUnit old = p.equipedGameUnits[0], crest = Unit(1200005);
+		GameUnit old = p.equipedGameUnits[0];
 		// A unit that is not in the bag cannot be equipped.
 		Assert.Throws<Exception>(() => p.equipGameUnit(rod));
 		p.inBagGameUnitLists[(int)GameUnitType.Item].Add(crest);
@@ -230,5 +277,10 @@
 		// Unequipping the crest alone brings HP back, so those 20 HP are the crest's.
 		Assert.Equal(hp, p.getAttributeEntry(AttributeIndex.HP));
 		Assert.Null(p.equipedGameUnits[3]);
+		// The crest goes back into the bag and takes its damage with it, while the stick stays
+		// equipped with its own.
+		Assert.Contains(crest, p.getInBagGameUnits(GameUnitType.Item));
+		Assert.Same(stick, p.equipedGameUnits[0]);
+		Assert.Equal(attack - oldDamage + stick.getAttribute().damage, p.getAttributeEntry(AttributeIndex.Damage));
 	}
 }
